Several of the default undo script templates misread the arguments they are handed. In the batch template the "preview is OFF" branch can never run, the folder flag and paths are filled in even when the short form arrives, and one comment line is echoed into the output the program reads as the result. The VB.NET template cannot tell "no folder flag" from "not a folder". The VBScript template keeps the flags as raw text, unlike the JScript template. Each template should read both argument forms the way the C# template does.

These defaults are the starting point a user edits, so a mistake here gets copied into every undo script built from them. The class comment promises that every template accepts either the preview flag alone or the preview flag followed by a folder flag, a source path and a destination path. It also promises that each template branches on which form arrived. The C# template is the reference. It reads args[0] whenever there is at least one entry, reads the other three only when there are four or more, and leaves isFolder null and both paths null otherwise. Measured against that, three of the other templates fall short.

The batch template has the worst problem. Its second test reads @IF /I ""%IS_PREVIEW""==""False"", and the closing percent sign is missing. Without it cmd does not expand IS_PREVIEW. The lone percent sign is probably just dropped, so the test compares the literal text IS_PREVIEW with False and is never true. A user who writes the non-preview undo logic inside that block finds it never runs. The fix is the missing percent sign, so the test matches the True test above it.

The batch template also does not branch on the argument form at all. It sets IS_FOLDER, SRC_FILE_PATH and DEST_FILE_PATH from %~2, %~3 and %~4 unconditionally. Take three arguments, True, False and C:\a. The C# template treats that as the short form and ignores everything after args[0]. The batch template sets IS_FOLDER to False and SRC_FILE_PATH to C:\a and leaves only DEST_FILE_PATH undefined. So the same call gives a batch script a half-filled set of values that no other template would see.

To match the C# rule, the batch template needs to know whether a fourth argument is present. Batch has no argument count, so the closest test is whether %~4 is empty. I will first clear the three variables with bare SET statements. Then I will jump to a short-form section when %~4 is empty, and only otherwise assign the three values from %~2 to %~4. Clearing first matters because the script runs with whatever environment the host process passes down. A variable of the same name inherited from outside would otherwise leak into the short form.

One edge case differs from the C# rule. If a caller passes a quoted empty string as the fourth argument, %~4 is empty and the batch template takes the short form, whereas C# would take the long form with an empty destination. The long form always carries a destination path for an undo operation, so I accept that. The doc comment will say the values are set only when a fourth argument is present.

With the jump in place, the batch template gets the same shape as the C# one: a long-form section with its own True and False tests, then a short-form section with its own pair. Every exit leads to :endparse. The long-form section needs a plain @GOTO endparse after its two tests, so a preview value that is neither True nor False does not fall into the short-form section. Duplicating the two tests is what the C#, VB.NET, JScript and VBScript templates already do, so the user gets one obvious place to write each case.

The third batch problem is about output. The class comment says the non-.NET templates write their result to standard output. The batch template never turns echo off. Instead it prefixes every command with @, except REM TODO: return true/false with optional status message seperated by ;, which has no prefix. With echo on, cmd prints that line together with the prompt before @ECHO True runs, so the captured output probably holds a prompt line ahead of True. Giving that line the @ prefix, like every other line in the template, leaves True as the only output. I am choosing the prefix over adding @ECHO OFF at the top because it keeps the template's existing style, and because a user who switches echo on while debugging still sees their own commands.

Take the four arguments False, True, C:\a and C:\b. Today the True test fails, and the broken False test compares IS_PREVIEW with False and fails too, so nothing runs and the script reaches :endparse. It echoes the REM line and then prints True. With the new lines, the script sets IS_FOLDER to True, SRC_FILE_PATH to C:\a and DEST_FILE_PATH to C:\b, enters the long-form False block, and prints only True.

The VB.NET template declares Dim isFolder As Boolean = Nothing. Assigning Nothing to a value-type Boolean yields False, which is exactly what its own doc comment admits. In the short form a script therefore cannot tell "no folder flag was given" from "this is not a folder", a distinction the C# template keeps with bool?. Declaring the variable as Nullable(Of Boolean) fixes that. Nothing then really means no value, and isFolder = CBool(args(1)) still assigns a value in the long form.

I prefer Nullable(Of Boolean) over the shorter Boolean? spelling because it does not depend on the newer language syntax being available to whatever compiler runs these scripts. The doc comment, which currently describes the False default, has to be rewritten: in the short form isFolder now stays Nothing, as null does in C#. The preview flag remains a plain Boolean, since the template always assigns it when any argument is present.

The VBScript template copies the JScript template's nesting but not its parsing. JScript turns both flags into real booleans by lower-casing the argument and comparing it with "true". VBScript assigns the raw strings from WScript.Arguments.Item(0) and Item(1). Its If (isPreview) Then tests then rely on implicit string-to-Boolean conversion. That conversion works for True and False spellings and for numeric text, but it raises a type mismatch for other text. isFolder also stays a string, so a user comparing it with True in their own code gets surprising results. Comparing LCase of each argument with "true", as JScript does, gives both variables Boolean values, treats any spelling of true the same way, and treats every other value as false instead of failing.

Nothing else in these files needs to change. The property names, the configuration keys and the section name stay as they are, and constructing the settings object with new ChoUndoFileOpsDefaultScriptsSettings() behaves the same. Only the default text of three templates and three doc comments change. The VBScript doc comment should say that it now follows the JScript parsing as well as the nesting, and the batch doc comment should describe the cleared variables and the @-prefixed output. The C# and JScript templates already behave as intended.

A test should run the batch template with one argument, three arguments and four arguments. It should check that standard output is exactly True in each case and that the variables are set only in the four-argument run. It should also check that False as the preview value reaches the OFF block. For VB.NET, a one-argument run should leave isFolder without a value. For VBScript, passing TRUE and false should produce Boolean True and False rather than strings.

@@ -68,12 +68,12 @@
         public ChoCDATA CSharpScript { get; set; }
 
         /// <summary>
-        /// Dim isFolder As Boolean = Nothing yields False, so in the short form isFolder is False
-        /// here rather than null as in the C# template.
+        /// isFolder is declared as Nullable(Of Boolean), so in the short form it stays Nothing,
+        /// matching the null of the C# template, instead of collapsing to False.
         /// </summary>
         [ChoPropertyInfo("vbNetScript", DefaultValue = @"If args IsNot Nothing Then
 	Dim isPreview As Boolean = False
-	Dim isFolder As Boolean = Nothing
+	Dim isFolder As Nullable(Of Boolean) = Nothing
 	Dim srcFilePath As String = Nothing
 	Dim destFilePath As String = Nothing
 
@@ -112,12 +112,19 @@
         public ChoCDATA VBNetScript { get; set; }
 
         /// <summary>
-        /// Only the preview flag is required. %~2 to %~4 may be empty, and SET with an empty value
-        /// leaves IS_FOLDER, SRC_FILE_PATH and DEST_FILE_PATH undefined.
+        /// Only the preview flag is required. IS_FOLDER, SRC_FILE_PATH and DEST_FILE_PATH are cleared
+        /// first and set from %~2 to %~4 only when a fourth argument is present, as in the C# template.
+        /// Every line is prefixed with @ so that only the result reaches standard output.
         /// </summary>
         [ChoPropertyInfo("dosScript", DefaultValue = @"@IF ""%~1""=="""" GOTO endparse
 
 @SET IS_PREVIEW=%~1
+@SET IS_FOLDER=
+@SET SRC_FILE_PATH=
+@SET DEST_FILE_PATH=
+
+@IF ""%~4""=="""" GOTO shortform
+
 @SET IS_FOLDER=%~2
 @SET SRC_FILE_PATH=%~3
 @SET DEST_FILE_PATH=%~4
@@ -130,15 +137,33 @@
 @GOTO endparse
 )
 
-@IF /I ""%IS_PREVIEW""==""False"" (
+@IF /I ""%IS_PREVIEW%""==""False"" (
 @REM TODO: Do something when preview is OFF
 
 @GOTO endparse
 )
 
+@GOTO endparse
+
+:shortform
+
+@REM Write custom code, return true/false
+
+@IF /I ""%IS_PREVIEW%""==""True"" (
+@REM TODO: Do something when preview is ON
+
+@GOTO endparse
+)
+
+@IF /I ""%IS_PREVIEW%""==""False"" (
+@REM TODO: Do something when preview is OFF
+
+@GOTO endparse
+)
+
 :endparse
 
-REM TODO: return true/false with optional status message seperated by ;
+@REM TODO: return true/false with optional status message seperated by ;
 @ECHO True
 ")]
         public ChoCDATA DOSScript { get; set; }
@@ -190,14 +215,15 @@
         public ChoCDATA JavaScript { get; set; }
 
         /// <summary>
-        /// Follows the JScript template's nesting: the preview flag is read once, and the other
-        /// three values are read only when four arguments exist.
+        /// Follows the JScript template's nesting and parsing: the preview flag is read once, and the
+        /// other three values are read only when four arguments exist. Both flags become booleans by
+        /// comparing the argument case-insensitively with "true".
         /// </summary>
         [ChoPropertyInfo("vbScript", DefaultValue = @"If WScript.Arguments.Count >= 1 Then
-    isPreview = WScript.Arguments.Item(0)
+    isPreview = (LCase(WScript.Arguments.Item(0)) = ""true"")
 
     If WScript.Arguments.Count >= 4 Then
-        isFolder = WScript.Arguments.Item(1)
+        isFolder = (LCase(WScript.Arguments.Item(1)) = ""true"")
         fileName = WScript.Arguments.Item(2)
         filePath = WScript.Arguments.Item(3)
 
